When a string is missing in the chosen language, the UI shows the raw id, even if another loaded language has the text. A regional culture such as de-CH also gets nothing from a loaded "de" set, because lookups only match the exact culture.

Lookups should instead try the requested language, then its parent cultures, then a fallback language (English unless changed), then the first loaded language, and show the id only when none of them has it. The fallback language should be settable, and it should also be the second choice for the starting language. The existing console warnings should keep flagging gaps for translators.

Today `GetTranslation` makes one exact dictionary lookup. If `_translations` has no key equal to the requested culture, it prints "WARNING: No translations for language {0}" and returns the id. If the culture is loaded but its mapping lacks the id, it prints the per-id warning and again returns the id. Nothing else is consulted. Two everyday cases degrade to bare keys. A lookup in "de-CH" with only a "de" set returns every label as its id. A half-finished "fr" set shows ids for its untranslated entries even though the English set has every one of them.

The file already has the pieces for a better answer. `GetMatchingCultures` walks a culture's `Parent` chain up to, but not including, the invariant culture. `SetInitialLanguage` already encodes an order of preference: the UI culture and its parents, then English, then the first loaded language. That order is applied only once, when choosing the starting language, and never per string. The fix is to apply the same idea at lookup time.

I split the lookup into two tiers. The first tier is the requested language plus its loaded parents, which I call the "own" cultures. The second tier covers the fallback language and its parents, then the first loaded language, skipping anything already in the first tier and listing each culture once. A new private helper, `GetFallbackCultures`, builds the second tier. It uses `FirstOrDefault` on the keys rather than `First`. A failed `LoadLanguages` with zero files leaves `_loaded` true and the dictionary empty, and in that state a lookup must still return the id instead of throwing. A second helper, `TryFindTranslation`, walks a list of cultures and returns the raw translation from the first mapping whose `HasTranslation` is true. Both tiers use it, so the `HasTranslation`/`GetTranslation` pair is not duplicated.

I considered collapsing everything into one flat chain and searching it in one pass. I rejected that because of the warnings. They are how a translator finds gaps, and a silent English substitute would hide a missing French string. So the per-id warning keeps its exact text and fires whenever the requested language has a set but neither it nor its parents contain the id, even when a fallback then supplies the text. The language warning keeps its text too. It now fires when none of the requested language's own cultures is loaded, which is the natural widening of "no set for this exact culture" once parents count.

Here is the de-CH case in detail. The loaded sets are "de" and "en", and "Save" exists only in "en". Under the present lines, `IsLanguageAvailable(de-CH)` is false, so the output is "WARNING: No translations for language de-CH" and the return value is "Save". Under the new lines the own cultures are ["de"], because "de-CH" is not loaded but its parent is. There is no language warning. "de" lacks the id, so the output is "WARNING: No translation for language de-CH, id: 'Save'." The second tier is ["en"], and the English text is returned. If "Save" were in "de", it would come back from the parent with no warning at all.

A second example shows nothing changes on the happy path. With the current language "de" and "Greeting" defined there as "Hallo {0}", both old and new code find it in the first culture tried and format it with the args. The result is "Hallo Anna" for the argument "Anna". The composite-format rule about doubled braces applies unchanged, because every found translation still goes through `string.Format(translation, args)`.

One case needs explicit care. `GetMatchingCultures` returns an empty list for the invariant culture itself. If a translation set ever had an empty language name, its key would be the invariant culture, and a request for it would previously have matched exactly. To keep that working, I seed the own list with the requested language whenever the parent walk yields nothing, and then filter by `IsLanguageAvailable`.

A null language used to fail inside `ContainsKey` with an `ArgumentNullException`. With the new code it would fail inside the parent walk with a null reference instead. I throw `ArgumentNullException("language")` explicitly after `CheckLoaded`, so callers keep seeing the same exception type in the same order relative to the not-loaded check.

The fallback language becomes a public `FallbackLanguage` property on the class, defaulting to `new CultureInfo("en")`, so existing behaviour is identical unless someone sets it. I do not add it to `ITranslationManager`. That interface is implemented and consumed elsewhere, and a class-level property is enough for a container-registered singleton. The property can be set before `LoadLanguages`. `SetInitialLanguage` now adds `_fallbackLanguage` where it used to add a literal English culture, so choosing another fallback also changes the second choice for the starting language. Only the culture itself is added there, not its parents, which matches the old single "en" entry exactly.

The setter rejects null and rejects any culture with an empty name. Rejecting the empty name matters for more than tidiness. `GetMatchingCultures` stops on reference equality with `CultureInfo.InvariantCulture`, and a separately constructed invariant instance would not satisfy that test. Refusing it up front keeps the parent walk finite. When the value really changes, the setter raises "FallbackLanguage" and "Item[]", because bound strings resolved through the old fallback may now read differently. A culture that has no loaded set is allowed; it is simply skipped by the availability filter.

The `CurrentLanguage` setter still performs no validation, and I leave it that way. The lookup now degrades gracefully for an unloaded current language, which makes validation less pressing. Adding it would change what callers may assign today. `LoadLanguages`, `AllLanguages` and the design-mode paths are untouched. Design mode still returns the "T:" placeholder before any of the new logic runs. Callers that subscribe to `CurrentLanguageChanged` and call `LoadLanguages` see no difference in those members.

Comments have to follow the behaviour. The file header now describes the lookup order. The `SetInitialLanguage` summary names the fallback language instead of English alone. The `GetTranslation` summary replaces "a missing language or id falls back to returning the id" with the tiered description and states when each warning appears. The indexer summary, which promised that the fallback to the id applies to all three indexers, now mentions the culture fallback as well.

Tests should pin down several things. A regional request resolves from its loaded neutral parent without a warning. An id missing from the requested language comes from "en" by default and from another culture after `FallbackLanguage` is set. The per-id warning still appears when a fallback supplies the text. The id itself comes back when no culture has it. An empty-but-loaded manager returns ids rather than throwing. A null language throws `ArgumentNullException`. Setting `FallbackLanguage` before `LoadLanguages` with a UI culture that has no set makes that fallback the initial language. Assigning the invariant culture or null to `FallbackLanguage` throws.

@@ -3,8 +3,10 @@
  * and serves translated, formatted strings through indexers that the UI binds to. LoadLanguages
  * must run first: apart from the design-mode paths, every read throws until it has. Setting
  * CurrentLanguage also switches the calling thread's cultures and raises change notifications, so
- * bindings on the indexer refresh. A design-mode instance skips loading and returns placeholder
- * text instead.
+ * bindings on the indexer refresh. An id missing from the requested language is looked up in its
+ * parent cultures, then in the fallback language and its parents, then in the first loaded
+ * language, before the id itself is returned. A design-mode instance skips loading and returns
+ * placeholder text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,45 @@
         }
 
         /// <summary>
-        /// The order of preference is the UI culture and its parents, then English, then the first
-        /// loaded language, and the first one with a translation set wins. Example: UI "fr-CA" with
-        /// sets for en and de picks "en". With no sets loaded, First() throws before the loop runs.
+        /// Lists the loaded cultures to try once the requested language and its parents have no
+        /// translation: the fallback language and its parents, then the first loaded language.
+        /// Cultures already in exclude are skipped and each culture appears once. Example: with
+        /// FallbackLanguage "en" and sets for de and en, excluding ["de"] yields ["en"].
+        /// </summary>
+        private List<CultureInfo> GetFallbackCultures(ICollection<CultureInfo> exclude)
+        {
+            var candidates = GetMatchingCultures(_fallbackLanguage);
+
+            // FirstOrDefault, because a load that found no files leaves the map empty but loaded.
+            var firstLoaded = _translations.Keys.FirstOrDefault();
+            if (firstLoaded != null)
+            {
+                candidates.Add(firstLoaded);
+            }
+
+            var result = new List<CultureInfo>();
+
+            foreach (var culture in candidates)
+            {
+                if (IsLanguageAvailable(culture) && !exclude.Contains(culture) && !result.Contains(culture))
+                {
+                    result.Add(culture);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The order of preference is the UI culture and its parents, then the fallback language
+        /// (English unless FallbackLanguage was set before loading), then the first loaded language,
+        /// and the first one with a translation set wins. Example: UI "fr-CA" with sets for en and de
+        /// picks "en". With no sets loaded, First() throws before the loop runs.
         /// </summary>
         private void SetInitialLanguage()
         {
             var currentCultures = GetMatchingCultures(CultureInfo.CurrentUICulture);
-            currentCultures.Add(new CultureInfo("en"));
+            currentCultures.Add(_fallbackLanguage);
             currentCultures.Add(_translations.Keys.First());
 
             foreach (var culture in currentCultures)
@@ -82,8 +115,11 @@
         }
 
         /// <summary>
-        /// A missing language or id falls back to returning the id itself with a console warning,
-        /// so the UI shows the key instead of failing. A translation that is found is used as a
+        /// The id is looked up in the requested language and its loaded parent cultures, then in
+        /// the fallback cultures. A console warning is written when none of the requested language
+        /// or its parents has a translation set, or when they have sets but lack the id, even if a
+        /// fallback then supplies it. Only when no culture has the id is the id itself returned, so
+        /// the UI shows the key instead of failing. A translation that is found is used as a
         /// composite format string with args, so a literal brace in a translation must be doubled.
         /// </summary>
         private string GetTranslation(string id, CultureInfo language, params object[] args)
@@ -95,22 +131,65 @@
 
             CheckLoaded();
 
-            if (!IsLanguageAvailable(language))
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            var ownCultures = GetMatchingCultures(language);
+
+            // The parent walk yields nothing for the invariant culture, which may still be loaded.
+            if (ownCultures.Count == 0)
+            {
+                ownCultures.Add(language);
+            }
+
+            ownCultures = ownCultures.Where(IsLanguageAvailable).ToList();
+
+            if (ownCultures.Count == 0)
             {
                 Console.WriteLine(string.Format("WARNING: No translations for language {0}", language.Name));
-                return id;
-            }
-
-            var translationMapping = _translations[language];
-
-            if (translationMapping.HasTranslation(id))
-            {
-                var translation = translationMapping.GetTranslation(id);
+            }
+
+            string translation;
+
+            if (TryFindTranslation(id, ownCultures, out translation))
+            {
                 return string.Format(translation, args);
             }
 
-            Console.WriteLine(string.Format("WARNING: No translation for language {0}, id: '{1}'.", language.Name, id));
+            if (ownCultures.Count > 0)
+            {
+                Console.WriteLine(string.Format("WARNING: No translation for language {0}, id: '{1}'.", language.Name, id));
+            }
+
+            if (TryFindTranslation(id, GetFallbackCultures(ownCultures), out translation))
+            {
+                return string.Format(translation, args);
+            }
+
             return id;
+        }
+
+        /// <summary>
+        /// Returns the raw translation of the id from the first of the given cultures whose
+        /// translation set has it. Every culture passed in must be loaded.
+        /// </summary>
+        private bool TryFindTranslation(string id, IEnumerable<CultureInfo> cultures, out string translation)
+        {
+            foreach (var culture in cultures)
+            {
+                var translationMapping = _translations[culture];
+
+                if (translationMapping.HasTranslation(id))
+                {
+                    translation = translationMapping.GetTranslation(id);
+                    return true;
+                }
+            }
+
+            translation = null;
+            return false;
         }
 
         private readonly IDictionary<CultureInfo, TranslationMapping> _translations = new Dictionary<CultureInfo, TranslationMapping>();
@@ -119,6 +198,7 @@
 
         private bool _loaded;
         private CultureInfo _currentLanguage;
+        private CultureInfo _fallbackLanguage = new CultureInfo("en");
 
         public void LoadLanguages(string path)
         {
@@ -195,8 +275,41 @@
         }
 
         /// <summary>
-        /// Each indexer resolves through GetTranslation, so the design-mode placeholder and the
-        /// fallback to the id apply to all three.
+        /// The language consulted when the requested language and its parents lack an id, and the
+        /// second choice for the initial language. Defaults to English. It may be set before
+        /// LoadLanguages; a culture without a loaded translation set is simply skipped.
+        /// </summary>
+        public CultureInfo FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (string.IsNullOrEmpty(value.Name))
+                {
+                    throw new ArgumentException("The fallback language must not be the invariant culture.", "value");
+                }
+
+                if (!_fallbackLanguage.Equals(value))
+                {
+                    _fallbackLanguage = value;
+                    RaisePropertyChanged("FallbackLanguage");
+                    // Strings resolved through the old fallback may now read differently.
+                    RaisePropertyChanged("Item[]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each indexer resolves through GetTranslation, so the design-mode placeholder, the lookup
+        /// through parent and fallback cultures, and the final fallback to the id apply to all three.
         /// </summary>
         public string this[string id]
         {
